An ActivityData that is reused for several records keeps leftovers. Its union is shared across calls, so after a type-12 record the members filled by an earlier type-10 record are still there. Calling construct does not clear them either, because selector 0 matches no union member. A load that fails partway is also a problem: it leaves the new type next to a half-read union. After a successful load, the object should hold only what that record carried, with every other union member at its just-created values. A failed load should leave the object as it was. construct should return it to its just-created state.

At present one UnionActivity is created in the constructor and kept for the object's whole life. The constructor comment says so: construct and load only fill its members and never replace it. load reads the 32-bit type straight into this.iDataType. It then hands that value to this.stActData.load as the selector, and the union fills whichever member the selector names. Nothing else in the union is touched. The union probably has no reset of its own that runs on each load, since the comments present filling as the only thing its load and construct do.

This causes three faults. First, stale members. Suppose the object is loaded from a type-10 record, which consumes 4 + 16 = 20 bytes and fills the four-integer AddDropInfo member. If it is then loaded from a type-12 record of 8 bytes, iDataType becomes 12 and the integer member is filled, but the AddDropInfo member still holds the four values from the earlier record. Code that reads the union without first switching on iDataType sees data that belongs to a different record.

Second, construct does not do what its name promises. It sets iDataType to 0 and passes 0 as the selector. By its own comment UnionActivity has no branch for 0, so after construct every member keeps whatever the last load left behind. A freshly created object is different: its members have their defaults, for example iRankScore 1800 and a stDoubleBox whose iStageIDEnd is 4. A constructed object should match that, and today it matches only if it was never loaded.

Third, failed loads are not atomic. iDataType is overwritten as soon as the four type bytes are read. If the union read then fails on a short buffer, load returns the error, but the object now says "type 10" while the AddDropInfo member is partly new and partly old. The caller gets an error code and an object that no longer describes any single record.

The code already suggests one alternative: call this.stActData.construct with the new selector before each load, to reset that member. That fixes none of the three faults. It resets only the member being loaded and never the ones that went stale. It does nothing for selector 0. It still writes into the live object before the read has succeeded. The only reset I can count on from here is new UnionActivity(), which gives exactly the defaults a fresh object has. So I will read into locals. The type goes into a local int. The member goes into a new UnionActivity. Only after both reads succeed do I store them in iDataType and stActData. construct does the same: it assigns a new UnionActivity and still calls construct on it with selector 0. That call is a no-op today, but keeping it preserves the error path in case the union's construct ever starts doing something for that selector.

The cost is that stActData becomes a new object after every successful load and after every construct. Anyone holding a reference to the old union would keep reading old values. The constructor comment currently promises the opposite, so I will rewrite it to say the union is replaced and that references to it should not be kept across those calls. I will also add to the header comment that a failed load leaves the type and the union as they were. The comment in construct about selector 0 has to change as well, because it would now be misleading.

The wire format does not change. The same number of bytes is read in the same order, the type before the member, so the type still picks the member. The read buffer is not rewound on failure. Its position moves just as it does today, and only the object's fields are protected. An unmatched type such as 0 still consumes nothing beyond the four type bytes and still returns success. The difference is that the union then holds pure defaults rather than leftovers. The version checks at the top of load are untouched. CSActivityData calls construct and then load exactly as before, and both calls still return the same error codes in the same situations.

Some examples. A type-10 load of 1, 2, 3, 4 followed by a type-12 load of 7 now leaves iDataType at 12, the integer member at 7 and the AddDropInfo member at its defaults, not 1, 2, 3, 4. A type-10 header followed by only eight bytes of AddDropInfo now returns the union's error while iDataType and stActData keep the values from the previous successful load. Calling construct after any load gives iRankScore 1800 and a stDoubleBox whose iStageIDEnd is 4, just as a new ActivityData does.

Tests should pin down each of these. A new object should still have the defaults the existing assertions check. A construct after a load with non-default values should restore those defaults. A type-10 load followed by a type-12 load should show the AddDropInfo member back at its defaults. A truncated type-10 record should return an error and leave iDataType and the earlier union values as they were.

@@ -1,7 +1,8 @@
 /*
  * Reads a tagged value from a TDR buffer: first a 32-bit type code, then whichever UnionActivity
  * member that code selects. The type must be read before the union, because it decides which
- * member is filled and how many more bytes are consumed.
+ * member is filled and how many more bytes are consumed. A load that fails leaves both the type
+ * and the union exactly as they were before the call.
  */
 using tsf4g_tdr_csharp;
 
@@ -11,8 +12,9 @@
     {
         public ActivityData()
         {
-            // The union object is created once and reused; construct and load only fill its
-            // members and never replace it.
+            // construct and a successful load replace this union with a fresh one instead of
+            // refilling it, so no member of an earlier record survives. Do not keep a reference
+            // to stActData across those calls.
             stActData = new UnionActivity(); 
         }
         
@@ -28,8 +30,11 @@
             
             this.iDataType = 0;
             
-            // construct sets the type to 0 and passes it on as the selector. UnionActivity has no
-            // branch for selector 0, so none of its members are touched.
+            // UnionActivity has no branch for selector 0, so its construct alone would leave every
+            // member as the last load left it. A fresh union brings all members back to the
+            // values they have right after creation; construct still runs on it with the type
+            // as selector.
+            this.stActData = new UnionActivity();
             iRet = this.stActData.construct(this.iDataType);
             if (iRet != TdrError.ErrorType.TDR_NO_ERROR) {
                 return iRet;
@@ -52,7 +57,8 @@
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
             
-            iRet = srcBuf.readInt32( ref this.iDataType);
+            int iNewDataType = 0;
+            iRet = srcBuf.readInt32( ref iNewDataType);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
             {
                 return iRet;
@@ -61,11 +67,17 @@
             // The type just read becomes the selector. Type 10 reads a four-integer AddDropInfo, 4
             // + 16 = 20 bytes in all. Type 12 reads one integer, 8 bytes in all. An unmatched type
             // such as 0 reads nothing more and still returns success.
-            iRet = this.stActData.load(this.iDataType, ref srcBuf, cutVer);
+            // The member is read into a fresh union, so members of an earlier record do not stay
+            // next to the new one, and nothing is stored until the whole record has been read.
+            UnionActivity stNewActData = new UnionActivity();
+            iRet = stNewActData.load(iNewDataType, ref srcBuf, cutVer);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
             {
                 return iRet;
             }
+            
+            this.iDataType = iNewDataType;
+            this.stActData = stNewActData;
             
             return iRet;
         }
